Setting up these tests spends more on the local database than it needs to. The seeding code saves every inserted row set separately, so each statement waits for its own write to reach the database. This happens twice for every stand-in server, which most of the suite opens, and again for the rows of the shift tests. We want each block of seed rows written to the database in one go, so that set-up gets cheaper as the suite grows. The seeded rows, their values and every existing check must stay exactly as they are.

The local database here is SQLite, and the seeding blocks open a connection and call Execute several times with nothing around the calls. In that mode SQLite treats each statement as its own transaction, so each insert brings a journal and a sync when it finishes. The inserts themselves are tiny, one to four rows each, so almost all of the cost probably lies in those commits and hardly any in the SQL. How large it is depends on the disk under the fresh database, and I have not measured it, but the number of commits can be read straight from the code.

The hot spot is the stand-in's set-up. It runs once per test, and it is not only the shift and payment tests that pay for it: the sale, sync, client and store-order tests construct StandInServer as well. It inserts one row into BF_SysInit and one into BF_Operator, which makes two commits. The shift-closing test then adds six statements of its own, for the shift, the payment types, the orders, a detail line, the payments and a cash row. The two-cashier test adds two, an operator and a pair of shifts.

The way out is to open a transaction on each seeding connection, hand it to every Execute in that block and commit once at the end. For the shift-closing test, the present code commits twice in set-up and six times in its own block, eight in all; with a transaction per block that becomes one and one, two in all. For the two-cashier test it goes from four to two. The SQL text and the parameter values stay as they are, so after the commit the tables hold the same rows: orders 11 to 14, payments p1 to p3, shifts 501 and 502.

I considered turning off SQLite's syncing for the test connections. That setting belongs to a connection, and the connections come from DbCreator, which the classes under test probably use too. Changing it there would alter the code being tested for the sake of the tests. Folding the statements together is no answer either, since they go to different tables and already use multi-row values where they can. Sharing one stand-in between tests would save more, but the tests rely on a fresh database and on freshly reset static state, so that would trade isolation for speed.

Where the commit sits matters. Disposing a transaction that was never committed rolls it back, so forgetting the commit would leave the tables empty and make the later checks fail in a confusing way. I put it as the last statement of each block and say why in a comment in the constructor. It also has to happen before the block closes, because the shift-closing test goes straight on to WorkShiftInoutcashEntityBiz.Update, which is given no connection and so probably opens its own. It must find the shift already stored, and it must not run into a write lock still held by the seeding.

Passing the transaction to Dapper explicitly is deliberate. Some ADO.NET providers refuse a command that runs on a connection with a pending transaction unless the command carries it, and the third argument of Execute exists for exactly this. BeginTransaction is part of the standard connection interface, and with var the code needs no new import. Stacking the second using directly under the first keeps the bodies at their present indentation.

One difference appears only when seeding fails. Today, if the fourth insert throws, the first three statements remain in the database; with the transaction none of them do. The exception still leaves the block and fails the test, so no outcome changes. Callers of the constructor notice nothing, because its rows are committed by the time it returns, and they can go on adding their own rows as they do now.

No new test is called for. The existing checks already depend on the seed: the shift-closing test needs its orders and payments to reach its totals, and the upload of two cashiers needs both closed shifts. A lost commit would therefore show up at once. I also extend the opening comment to say that seeding is committed per block, so that whoever adds the next test follows the same pattern.

@@ -5,7 +5,9 @@
  * Then it points DbCreator at a fresh database, sets AuthParameters, resets per-process caches by
  * reflection, signs in the cashier and seeds the SysInit and Operator rows. Each test opens one in
  * a using block, so the server is stopped afterwards. It then seeds its own rows and checks both
- * the local tables and what the server received.
+ * the local tables and what the server received. Each block of seed rows is written in a single
+ * transaction: SQLite otherwise commits, and syncs, after every insert, and this set-up runs for
+ * every test.
  */
 using System;
 using System.IO;
@@ -73,13 +75,17 @@
             // the connectivity probe and the uploaders' operator list are cached per process
             typeof(ClientUtils).GetField("LastCheckDate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(SyncAuthHelper).GetField("employeeList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Every test that opens a stand-in pays for this block, so both rows share one commit.
             using (var conn = DbCreator.GetOpenConn())
-            {
-                conn.Execute("insert into BF_SysInit (ID, CompanyId) values ('1', @Company)", new { Company });
+            using (var tx = conn.BeginTransaction())
+            {
+                conn.Execute("insert into BF_SysInit (ID, CompanyId) values ('1', @Company)", new { Company }, tx);
                 // The operator row is keyed by the cashier and holds the server token, with both
                 // expiry times a week from now.
                 conn.Execute("insert into BF_Operator (ID, CompanyID, AuthToken, RefreshToken, AuthTime, TokenExpires, ReExpiresTime) values (@Cashier, @Company, @Token, 'r', @now, @later, @later)",
-                    new { Cashier, Company, Token, now = DateTime.Now, later = DateTime.Now.AddDays(7) });
+                    new { Cashier, Company, Token, now = DateTime.Now, later = DateTime.Now.AddDays(7) }, tx);
+                // Without the commit, disposing the transaction would roll the rows back.
+                tx.Commit();
             }
         }
 
@@ -103,27 +109,34 @@
             using (var standIn = new StandInServer())
             {
                 const string company = StandInServer.Company, work = "501";
+                // Six inserts, one commit.
                 using (var conn = DbCreator.GetOpenConn())
+                using (var tx = conn.BeginTransaction())
                 {
                     // An open, unuploaded shift (WorkStatus 0, UploadStatus 0) for cashier 1002 on
                     // store 10 and till 30, started eight hours ago.
                     conn.Execute("insert into BF_WorkShifts (ID, CompanyID, StoreID, POSId, ETypeID, WorkStatus, StartTime, UploadStatus) values (@work, @company, '10', '30', '1002', 0, @start, 0)",
-                        new { work, company, start = DateTime.Now.AddHours(-8) });
+                        new { work, company, start = DateTime.Now.AddHours(-8) }, tx);
                     // Payment type 1 is cash and 2 is WeChat, matching the per-type totals checked
                     // below.
-                    conn.Execute("insert into BF_PaymentType (ID, CompanyID, FullName) values ('1', @company, '现金'), ('2', @company, '微信支付')", new { company });
+                    conn.Execute("insert into BF_PaymentType (ID, CompanyID, FullName) values ('1', @company, '现金'), ('2', @company, '微信支付')", new { company }, tx);
                     // two sales, one return and a held (draft) sale
                     conn.Execute(@"insert into BF_Orders (ID, CompanyID, WorkID, OrderType, SettleTotal, Preference, VipcardAmount, IsDraft) values
-                        ('11', @company, @work, 12, 30, 2, 0, 0), ('12', @company, @work, 12, 20, 0, 5, 0), ('13', @company, @work, 13, 8, 0, 0, 0), ('14', @company, @work, 12, 9, 0, 0, 1)", new { company, work });
+                        ('11', @company, @work, 12, 30, 2, 0, 0), ('12', @company, @work, 12, 20, 0, 5, 0), ('13', @company, @work, 13, 8, 0, 0, 0), ('14', @company, @work, 12, 9, 0, 0, 1)",
+                        new { company, work }, tx);
                     // A detail line for the draft order 14, which closing the shift is expected to
                     // delete along with the order.
-                    conn.Execute("insert into BF_OrderDetail (ID, CompanyID, OrderID) values ('141', @company, '14')", new { company });
+                    conn.Execute("insert into BF_OrderDetail (ID, CompanyID, OrderID) values ('141', @company, '14')", new { company }, tx);
                     // Cash 30 for sale 11, WeChat 20 for sale 12, cash 8 for return 13.
                     conn.Execute(@"insert into BF_OrderPayments (Id, CompanyID, OrderId, PaymentTypeID, Total) values
-                        ('p1', @company, '11', '1', 30), ('p2', @company, '12', '2', 20), ('p3', @company, '13', '1', 8)", new { company });
+                        ('p1', @company, '11', '1', 30), ('p2', @company, '12', '2', 20), ('p3', @company, '13', '1', 8)",
+                        new { company }, tx);
                     // A drawer row of 40 for this shift; with the 100 taken out below, the upload
                     // should carry two cash entries.
-                    conn.Execute("insert into BF_WorkShift_InOutCash (ID, CompanyID, WorkShiftID, Type, Cash, InOutTime, UploadStatus) values ('c2', @company, @work, 0, 40, @now, '0')", new { company, work, now = DateTime.Now });
+                    conn.Execute("insert into BF_WorkShift_InOutCash (ID, CompanyID, WorkShiftID, Type, Cash, InOutTime, UploadStatus) values ('c2', @company, @work, 0, 40, @now, '0')",
+                        new { company, work, now = DateTime.Now }, tx);
+                    // Committed here so that the biz classes below find the rows and no lock.
+                    tx.Commit();
                 }
                 // 100 taken out of the drawer as PreFeeViewModel.TakeOutMoney writes it
                 Assert.True(new WorkShiftInoutcashEntityBiz(work, company).Update(100m, true));
@@ -178,13 +191,16 @@
             {
                 const string company = StandInServer.Company;
                 using (var conn = DbCreator.GetOpenConn())
+                using (var tx = conn.BeginTransaction())
                 {
                     conn.Execute("insert into BF_Operator (ID, CompanyID, AuthToken, RefreshToken, AuthTime, TokenExpires, ReExpiresTime) values ('1003', @company, @Token, 'r', @now, @later, @later)",
-                        new { company, standIn.Token, now = DateTime.Now, later = DateTime.Now.AddDays(7) });
+                        new { company, standIn.Token, now = DateTime.Now, later = DateTime.Now.AddDays(7) }, tx);
                     // Two closed, unuploaded shifts for cashiers 1002 and 1003; both cashiers have
                     // operator rows holding the same token.
                     conn.Execute(@"insert into BF_WorkShifts (ID, CompanyID, StoreID, POSId, ETypeID, WorkStatus, StartTime, EndTime, UploadStatus, RetryCount) values
-                        ('501', @company, '10', '30', '1002', 1, @start, @now, 0, 0), ('502', @company, '10', '30', '1003', 1, @start, @now, 0, 0)", new { company, start = DateTime.Now.AddHours(-8), now = DateTime.Now });
+                        ('501', @company, '10', '30', '1002', 1, @start, @now, 0, 0), ('502', @company, '10', '30', '1003', 1, @start, @now, 0, 0)",
+                        new { company, start = DateTime.Now.AddHours(-8), now = DateTime.Now }, tx);
+                    tx.Commit();
                 }
 
                 // the background shift upload (SyncWorkshiftAdd) sends each cashier's shifts with that cashier's token
